The Amount column in the NSF grid takes its currency symbol from the workstation's culture, so the same amount can look like dollars on one machine and euros on another. Let the hosting screen fix the symbol while digits keep their local layout. Screens that choose nothing must look as they do today.

The Amount column is formatted with "c2" and nothing in its setup names a culture, so the symbol comes from whatever culture the client runs under. The symbol carries meaning that the separators do not: 12.5 shows as $12.50 under en-US but as 12,50 € under de-DE, though the stored value is the same. For a returned payment that is misleading if the money is really in one fixed currency, which this code has no way to express.

AmountColumn is public, so a screen could set a FormatProvider on its cell style itself. Handing it a whole en-US culture would also impose that culture's decimal and group separators, which is more than is wanted. Writing the symbol literally into the format string would lose the culture's own placement of it. I prefer a string property, AmountCurrencySymbol, on the column set: it copies the current NumberFormatInfo, replaces only CurrencySymbol and gives the copy to the column's default style. A property suits better than a constructor argument because the screen probably receives the columns already built.

With the symbol left alone, the provider is never assigned, so both results above stay as they are. With "$" set, en-US still gives $12.50 and de-DE gives 12,50 $. Assigning null clears the provider, which brings back the current culture's symbol; an empty string is accepted and shows no symbol. The copy must be a clone, since the current format information may be read-only. It is taken when the property is set, so a later culture change is not followed until the symbol is set again. I note that in the property's summary.

The comment beside "c2" needs to mention the override. A test should pin the default symbol, the de-DE case with "$", and the return to the culture's symbol after null. DataGridViewCurrencyColumn probably honours the style's provider like an ordinary text column, but that still has to be checked in a running grid.

@@ -4,6 +4,7 @@
  * each column to a named property of the row objects, takes its header text from ResourceHolder,
  * and marks all three columns read-only.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Settings;
@@ -40,6 +41,25 @@
             public DataGridViewTextBoxColumn TranTypeColumn;
             public DataGridViewCurrencyColumn AmountColumn;
 
+            /// <summary>
+            /// Currency symbol shown in the Amount column. Null restores the current culture's symbol.
+            /// The other number settings are copied from the current culture when a symbol is set.
+            /// </summary>
+            public string AmountCurrencySymbol
+            {
+                get { return NumberFormatInfo.GetInstance(AmountColumn.DefaultCellStyle.FormatProvider).CurrencySymbol; }
+                set
+                {
+                    NumberFormatInfo format = null;
+                    if (value != null)
+                    {
+                        format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                        format.CurrencySymbol = value;
+                    }
+                    AmountColumn.DefaultCellStyle.FormatProvider = format;
+                }
+            }
+
             public EditNSFPageGridColumns()
             {
                 ServiceNameColumn = new DataGridViewTextBoxColumn();
@@ -64,7 +84,8 @@
                 AmountColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardEditNSF.Amount");
                 AmountColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 // The "c2" format renders a value as currency with two decimals in the current
-                // culture, so 12.5 shows as $12.50 under en-US.
+                // culture, so 12.5 shows as $12.50 under en-US. AmountCurrencySymbol can replace
+                // the symbol without changing the separators.
                 AmountColumn.DefaultCellStyle.Format = "c2";
                 AmountColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 AmountColumn.ReadOnly = true;
